When ValueMin is above 9, DataGridNumericalColumn makes most of its range impossible to type from an empty cell. With a minimum of 10, the first digit of 15 is already below the minimum, so it is refused. Please add an opt-in boolean property, AllowPartialInput, off by default, that lets a non-negative number below the minimum stand while the user is still typing. When it is on, a whole number outside the range must be brought to the nearest limit as the cell edit is committed. Columns that don't set it must behave exactly as they do now.

The column judges every keystroke as if it were the finished entry. OnPreviewTextInput builds the text the box would hold, converts it to an integer and compares it with ValueMin straight away. If the number is smaller, it throws, and the catch block sets e.Handled so the character never lands. That suits the default minimum of 0, but it goes wrong once the minimum has two digits, because any number typed from nothing passes through one-digit values first.

Take ValueMin 10 and ValueMax 100, with an empty cell and a user who wants 15. The 1 gives a targetValue of 1, the test against min is true, and the keystroke is dropped. The 5 that follows gives 5 and is dropped too, so the box stays empty. The existing comment describes this very case, so the behaviour is known, but a column configured this way is close to unusable from the keyboard unless the cell already holds a convenient number to modify.

The cause is that a minimum can't be judged one character at a time. A number under the lower limit may still grow into the range as digits are appended, so the refusal has to wait until the user has finished. The column already takes part in the start of an edit through PrepareCellForEdit, and DataGridColumn offers a matching CommitCellEdit hook for the end, which is the natural place for the final decision.

I don't want to relax the check for everyone. Today a typed entry below the minimum never gets into the box, and some bindings may lean on that. So this becomes a dependency property, AllowPartialInput, registered with a default of false. With it off, the minimum test reduces to the present one, and the commit override goes directly to the base method.

With it on, a value below the minimum is tolerated only when it is zero or more. The sign matters because appending a digit to a negative number moves it further down. With ValueMin -10 and a box holding -5, typing 0 at the end makes -50, which more digits can never rescue, so that keystroke stays blocked. For 15 in the earlier setup, the 1 is now accepted as partial, the 5 makes 15, and 15 isn't below 10, so the minimum no longer stands in the way.

I considered working out whether some sequence of further digits could actually land inside the range. With ValueMin 150 and ValueMax 180, for instance, 2 can't be completed by appending anything. But the user can also insert digits elsewhere or delete some, so a strict prefix test would turn away edits that are perfectly recoverable. The simpler rule lets a few dead ends through, and the commit step deals with them.

Once partial values can sit in the box, something has to stop them leaving it. In CommitCellEdit I parse the text and, if the number is outside the limits, replace the text with the nearest limit before calling the base method. Committing a lone 1 with the limits 10 and 100 therefore hands over 10. The alternative is to return false and keep the cell in edit mode, but with no message the user would be stuck without knowing why. Moving to the limit is visible in the cell and always lets the edit finish.

The commit step applies both limits, not only the lower one. The keystroke check only sees typed text, as the comment in the catch block already notes for deletions. With limits of -50 and -10, deleting the 0 from -50 leaves -5, which is above the maximum. Since the option promises that a whole number is in range at commit, handling just one side would leave an odd hole. For columns with the option off, deletions remain unchecked, as they are now.

Text that doesn't parse as an Int32, such as an empty box, is passed to the base method untouched. I have no sensible number to invent for it, and the binding's own conversion probably deals with it today. I also write the text back only when the number changes, so an in-range entry like 015 keeps its spelling. One thing to check is any column that binds with an update on every property change: its source would probably see the partial value before the commit corrects it, so the property's comment should warn about that.

The comments need care, since three of them describe the strict behaviour as the only one. The file header should mention the option and the correction at commit, the comment about ValueMin 10 should say the block depends on the setting, and the remark that deletions aren't checked should say that this changes at commit when the option is set. An Int32 overflow while typing still throws and is still refused in either mode.

Tests should pin both modes. With the option off and limits 10 and 100, typing 1 into an empty box must still be handled. With it on, 1 then 5 must leave 15, committing 1 alone must give 10, and committing 15 must leave the text alone. I'd add the -5 to -50 case with ValueMin -10 to fix the sign rule, the -50 to -5 deletion to cover the upper limit at commit, and an empty box to show the commit step doesn't make up a value.

@@ -4,6 +4,10 @@
  * on the editing TextBox. Each keystroke is checked by building the text the box would hold after
  * it and parsing that. Any failure marks the input handled, so the character never reaches the
  * box.
+ *
+ * With AllowPartialInput set, a non-negative number below ValueMin may stand while the user is
+ * still typing, and a whole number outside the range is moved to the nearest limit when the cell
+ * edit is committed.
  */
 using System;
 using System.Windows;
@@ -26,6 +30,10 @@
                                                                                         (s, e) => (s as DataGridNumericalColumn).SetValue(MinProperty, (int)e.NewValue)));
 
 
+        // 入力途中の最小値未満の値を許可するかどうか
+        public static readonly DependencyProperty AllowPartialInputProperty = DependencyProperty.Register("AllowPartialInput", typeof(bool),
+                                                                                        typeof(DataGridNumericalColumn), new PropertyMetadata(false));
+
         // 最大値
         public int ValueMax
         {
@@ -37,6 +45,14 @@
         {
             get { return (int)GetValue(MinProperty); }
             set { SetValue(MinProperty, value); }
+        }
+        // 入力途中の最小値未満の値を許可するかどうか
+        // Off by default. The range is then enforced at commit, so a binding that updates its
+        // source on every property change can see a partial value before that.
+        public bool AllowPartialInput
+        {
+            get { return (bool)GetValue(AllowPartialInputProperty); }
+            set { SetValue(AllowPartialInputProperty, value); }
         }
         #endregion
 
@@ -52,6 +68,30 @@
             // 対象のTextBoxにイベント追加処理
             (editingElement as TextBox).PreviewTextInput += OnPreviewTextInput;
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+        #endregion
+
+        #region オーバーライド :セルの編集確定
+        /// <summary>
+        /// セルの編集確定 (範囲外の値は最小値または最大値に補正する)
+        /// </summary>
+        /// <param name="editingElement"></param>
+        /// <returns></returns>
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            TextBox textBox = editingElement as TextBox;
+            int value;
+            // Text that is not a whole number, an empty box included, is left to the base class.
+            if (AllowPartialInput && textBox != null && int.TryParse(textBox.Text, out value))
+            {
+                int corrected = Math.Max(ValueMin, Math.Min(ValueMax, value));
+                // Rewrites the text only when the number changes, so "015" stays as typed.
+                if (corrected != value)
+                {
+                    textBox.Text = corrected.ToString();
+                }
+            }
+            return base.CommitCellEdit(editingElement);
         }
         #endregion
 
@@ -86,9 +126,12 @@
                 int max = (int)GetValue(MaxProperty);           // Max値取得
                 int min = (int)GetValue(MinProperty);           // Min値取得
                 // Each keystroke is checked against the full range, so with ValueMin 10, typing 1
-                // into an empty cell gives 1 and is blocked; a number beyond the Int32 range
-                // throws OverflowException and is blocked too.
-                if (targetValue < min)
+                // into an empty cell gives 1 and is blocked unless AllowPartialInput is set; a
+                // number beyond the Int32 range throws OverflowException and is always blocked.
+                // A negative number never counts as partial, since appending digits only takes
+                // it further below the minimum.
+                bool isPartial = AllowPartialInput && targetValue >= 0;
+                if (targetValue < min && !isPartial)
                 {
                     throw new Exception();  // 値が最小値未満だった場合は入力させない
                 }
@@ -100,7 +143,7 @@
             catch
             {
                 // Only typed text passes through here; deleting characters raises no text input
-                // and is not checked.
+                // and is not checked, except at commit when AllowPartialInput is set.
                 e.Handled = true;
             }
         }
